Saving the upgraded configuration overwrites the project's web.config in place. Read-only is cleared first, and no copy of the original content is kept anywhere. If an assembly entry or control registration is rewritten wrongly, the user has no way back to the file as it was before the tool ran.

I want an opt-in way to keep the original. When it is enabled, saving should first leave a copy of the current file next to it, and the report should say so. That copy must still hold the pre-upgrade content after several saves in one session. The default stays as today.

SaveWebConfig builds a FileInfo for the target path and sets its attributes to Normal, which clears read-only. When a document is loaded it then opens an XmlTextWriter on the same path in the load encoding and writes the document indented. Nothing is copied aside before the writer truncates the file. Every rewrite done by FixAssembly, FixRegisterDirective, AddAssembly and AddRegisterDirective becomes permanent the moment the file is saved. The report only lists what changed, not what the entries were before.

The missing piece is therefore on the writing side, and SaveWebConfig is the one place every save passes through. I will add two settings to the class, following the pattern of AddRegTag: a private field with a public property. BackupOnSave defaults to false, so callers that never set it get exactly today's behaviour. BackupExtension defaults to ".bak". Its setter falls back to ".bak" for a null or empty value, because an empty extension would make the backup path equal the file being written.

Several saves can happen against one web.config. The AspxFile code calls SaveWebConfig after UpdateConfig and AddAssembly, and again after adding register directives. A naive copy on every save would replace the backup with already-upgraded content on the second call. I considered remembering which paths this instance has already backed up, and resetting that in LoadWebConfig. But reloading a file the tool has just saved would then back up modified content, and tracking several paths would need a collection type the file does not use yet. The simpler rule is that an existing backup is never replaced. I check File.Exists on the backup name and copy with FileInfo.CopyTo(backupName, false) only when it is absent. The trade-off is that a backup left by an earlier run is kept rather than refreshed. I will document that in the field comment, so a user who wants a fresh backup knows to delete the old one.

The copy goes inside the existing WebConfigXml != null check. When no document is loaded, nothing is written, so nothing needs protecting. The copy comes after the attributes are set to Normal, so the backup is an ordinary writable file too. An existing backup that happens to be read-only is simply left alone, since it is never overwritten. Each backup taken is logged through report.AddReportData with this._ProjID and this._filename, as the other entries are. It is marked successful with ReportDataType.Assembly, the type already used for the assemblies side of web.config. The message is a plain string, like the "Added to web.config" line in AddAssembly.

For example, take a save of C:\site\web.config with BackupOnSave true and no C:\site\web.config.bak present. The current lines just overwrite the file. The new lines first copy it to C:\site\web.config.bak and log "web.config backed up to C:\site\web.config.bak", then write the document as before. A second SaveWebConfig on the same path finds the .bak present and skips the copy. The backup therefore still holds the content from before the first save. With BackupOnSave left false, both saves behave exactly as now.

A second case is BackupExtension set to "" by a caller. The property then still returns ".bak", and the copy lands at web.config.bak rather than trying to copy the file onto itself. If the extension is set to ".orig", the backup is web.config.orig.

Apart from the two properties, SaveWebConfig and its summary, the only other text that needs to change is the header comment. It currently says the document "is then written back", and should now mention the optional backup. The summary of SaveWebConfig should describe the copy and the no-overwrite rule. No existing member is renamed, no default changes, and the writer, its formatting and its encoding stay exactly as they are.

A test should pin down four things. With the option off, no backup file appears. With it on, the first save creates the backup holding the original bytes and adds one report line. A second save leaves the backup's content untouched and adds no further backup line. An empty BackupExtension still produces a distinct backup path.

@@ -1,7 +1,8 @@
 /*
  * Loads a web.config file into an XmlDocument and adds or rewrites entries under
  * system.web/compilation/assemblies and system.web/pages/controls. Each change is logged to the QA
- * report, and the document is then written back. Every operation first asks HasNameSpace whether
+ * report, and the document is then written back, optionally after the file on disk is copied to a
+ * backup beside it. Every operation first asks HasNameSpace whether
  * the root configuration element is in the namespace bound to prefix n, then uses either qualified
  * or unqualified XPath and element creation. Assembly names are resolved through the RegBrowser to
  * a file whose FileVersionInfo supplies the written name and version. LoadWebConfig must run
@@ -85,6 +86,13 @@
 		/// parent to go under.
 		/// </summary>
 		private bool _AddRegTag = true;
+		/// <summary>
+		/// When true, SaveWebConfig copies the file on disk to FileName plus BackupExtension before
+		/// overwriting it. An existing backup is never replaced, so it keeps the oldest content;
+		/// delete it to take a fresh one.
+		/// </summary>
+		private bool _BackupOnSave = false;
+		private string _BackupExtension = ".bak";
 		private int _ProjID;
 		/// <summary>
 		/// Resolves an assembly name to a node whose third child holds the assembly's file path;
@@ -257,6 +265,20 @@
 		{
 			get { return _ProjID; }
 			set { _ProjID = value; }
+		}
+		public bool BackupOnSave
+		{
+			get { return _BackupOnSave; }
+			set { _BackupOnSave = value; }
+		}
+		/// <summary>
+		/// Appended to the file name to form the backup name; an empty value falls back to .bak
+		/// so the backup never targets the file itself.
+		/// </summary>
+		public string BackupExtension
+		{
+			get { return _BackupExtension; }
+			set { _BackupExtension = (value == null || value.Length == 0) ? ".bak" : value; }
 		}
 
 		/// <summary>
@@ -691,7 +713,8 @@
 		/// Sets the file attributes to Normal first, which clears read-only so the writer can
 		/// overwrite the file. The document is then written indented in the encoding chosen at
 		/// load. The attribute change runs even when no document is loaded, and the file must
-		/// already exist for it.
+		/// already exist for it. When BackupOnSave is set and no backup exists yet, the current
+		/// file is first copied to FileName plus BackupExtension and the copy is reported.
 		/// </summary>
 		public void SaveWebConfig(string FileName)
 		{
@@ -699,6 +722,15 @@
 			file.Attributes = FileAttributes.Normal;
 			if(WebConfigXml != null)
 			{
+				if (_BackupOnSave)
+				{
+					string backupName = FileName + _BackupExtension;
+					if (!File.Exists(backupName))
+					{
+						file.CopyTo(backupName, false);
+						report.AddReportData(this._ProjID,this._filename,"web.config backed up to " + backupName,true,ReportDataType.Assembly);
+					}
+				}
 				XmlTextWriter writer = new XmlTextWriter(FileName,fileEncoding);
 				writer.Formatting = Formatting.Indented;
 				WebConfigXml.WriteTo(writer);
